Part 002 always runs all six test-double demonstrations in one go. To look at one double, say the mail manager or the objects loader, you have to scroll through the output of all the others. Any exception other than the caught ones also stops the parts after it. I'd like to pick steps by the numbers they already print, for example "002 3 5", and have only those run. With no numbers, everything should behave exactly as today. "002 ini" must keep working, and "002 ini 6" should run only the ini step.

Run is one long method that works through six numbered blocks: the configuration reader, the objects loader, the email sender, the mail manager, the enablement manager and the ini file. Each block prints lines that start with its number, "1." through "6.". The file header already says that the steps share no state besides args. Nothing lets a caller run only some of them, though. The single argument Run looks at today is args[1], and only to decide whether the ini step calls SetValue.

That sharing of no state is what makes the feature cheap. Every block declares its own locals (configuration, loader, sender, mailManager, enablements, iniFile), and none of them reads anything an earlier block wrote. I can therefore split the body into six private static methods without touching a single statement inside the blocks. Only the ini block needs args, so it becomes RunIniFile(string[] args). The other five take no parameters. Run then holds an array of Action in the printed order and invokes the selected entries.

The other obvious design is to let args[1] name a step, such as "loader" or "ini". That collides with the existing switch. "002 ini" means run everything and also call SetValue, and if "ini" became a step name the same command would suddenly skip steps 1 to 5. Numbers avoid the collision. They match what the output already prints, and they cannot be confused with the word "ini". The existing check, args.Length > 1 && args[1] == "ini", can stay exactly as it is inside RunIniFile.

Selection reads every argument from index 1 on, because args[0] is the part name that the program's dispatch table maps to Run ("002"). An argument counts as a step number only if int.TryParse accepts it with NumberStyles.None and CultureInfo.InvariantCulture. That means digits only, with no sign, no spaces and no thousands separators. Under that rule "ini" is ignored by the selection and left to RunIniFile. Something like "-1" is also treated as an ordinary word rather than a step. This needs a using for System.Globalization. HashSet comes from System.Collections.Generic, which is already imported.

The selection helper returns null when no argument is numeric, and Run treats null as "run every step". That keeps today's behaviour for "002" and for "002 ini": both run all six steps in order, and the second still ends with SetValue. I prefer null to an empty set because an empty set has to mean something different, as the next paragraph explains.

A numeric argument outside 1 to 6 is a typo, and I don't want it to quietly turn into "run everything". When at least one numeric argument is present, the set exists, and only valid numbers are added to it. Each invalid one prints "unknown step N, expected 1 to 6", using the array length rather than a hard-coded six. So "002 9" prints that line and runs nothing. "002 9 2" prints the warning and then runs step 2. A leading zero is harmless: "03" parses to 3.

Order comes from the array, not from the command line. Run loops step from 1 to steps.Length and checks membership, so "002 5 3" runs step 3 before step 5, and "002 3 3" runs step 3 once. I think that is the less surprising choice for a demo whose output is numbered. It also keeps the loop trivial.

Two worked examples. Take "002 ini 6". The present code runs steps 1 through 6, prints all their lines and finally calls SetValue, because args[1] is "ini". With the new lines the selection skips "ini", parses "6" and returns {6}. Run invokes only RunIniFile(args), which prints the "6. ini GetValue" line and still calls SetValue, since args[1] is still "ini". Now take "002 3". Today "3" is ignored entirely and all six steps run. Afterwards only the three "3. OnEmailSend" lines appear.

Exceptions keep their meaning. The comment in the configuration block says that any exception other than ConfigurationNotFoundException escapes Run. It now escapes RunConfiguration first and then Run, so the statement stays true. The caught NotImplementedException in the enablement block is unaffected as well. What changes is that a user can now skip a step that throws and still reach the later ones, and that is part of why the selection is useful.

Comments need adjusting in two places. The file header gets a sentence explaining that step numbers after the part name run only those steps, and that without any, every step runs. The class summary currently mentions "002 ini". It gains the "002 ini 6" example so that both argument styles are documented next to each other. The remaining in-block comments describe behaviour inside their own methods and stay correct as written.

Public surface: Run(string[] args) keeps its name and signature, so the dispatch entry that maps "002" to TestMocksExample.Run still compiles and binds. The new methods are private. The Action array mixes method groups with one lambda for the ini step, which the compiler accepts because every element converts to Action.

Formatting: the new methods sit at the same eight-space indentation as Run, so the existing twelve-space bodies move unchanged. The blank lines that separated the blocks become the gaps between methods. Each new method gets a short summary comment in the same style as the class summary, naming its step number.

A test should pin down a few cases. Arguments of only the part name run all six steps. "ini" alone is not a selection. A number selects exactly that step. Out-of-range numbers print the warning and are not run. Non-digit forms like "+2" or " 2" are not treated as selections. If Run's steps were ever made injectable, a test could count invocations directly. For now, checking the captured console output for the "N." prefixes is enough.

One more edge: a numeric string too long for int makes TryParse fail, so it is treated like a word and ignored rather than reported. I accept that. Nobody types a step number that large, and reporting it would need a second parsing path for no real benefit.

@@ -3,13 +3,15 @@
  * configuration reader that finds configuration by type and instance name, an in-memory instance
  * configuration, an objects loader fed registered results, an email sender and a mail manager
  * reporting through an event and a callback, an enablement manager, and an ini file. The steps
- * share no state besides args.
+ * share no state besides args. Step numbers given after the part name, as in "002 3 5", run only
+ * those steps; without any, every step runs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using MailPriority = System.Net.Mail.MailPriority;
 using QUAREVIA.Framework.Service.DataAccessLayerContract;
 using QUAREVIA.Framework.Service.IniFileContract;
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// Part 002: the framework test doubles; "002 ini" also shows the ini file's message box.
+    /// Step numbers select steps, e.g. "002 ini 6" runs only the ini file step and shows its message box.
     /// </summary>
     internal static class TestMocksExample
     {
@@ -41,6 +44,54 @@
         #region Run
 
         public static void Run(string[] args)
+        {
+            var steps = new Action[] { RunConfiguration, RunObjectsLoader, RunEmailSender, RunMailManager, RunEnablementManager, () => RunIniFile(args) };
+            var selected = SelectSteps(args, steps.Length);
+            // Steps run in their printed order, whatever order the numbers were given in.
+            for (var step = 1; step <= steps.Length; step++)
+            {
+                // With no step numbers in args, selected is null and every step runs.
+                if (selected == null || selected.Contains(step))
+                {
+                    steps[step - 1]();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the step numbers given after the part name; returns null when there are none.
+        /// </summary>
+        private static HashSet<int> SelectSteps(string[] args, int count)
+        {
+            HashSet<int> selected = null;
+            for (var i = 1; i < args.Length; i++)
+            {
+                int step;
+                // NumberStyles.None accepts digits only, so words such as "ini" are left to the steps.
+                if (!int.TryParse(args[i], NumberStyles.None, CultureInfo.InvariantCulture, out step))
+                {
+                    continue;
+                }
+                if (selected == null)
+                {
+                    selected = new HashSet<int>();
+                }
+                if (step >= 1 && step <= count)
+                {
+                    selected.Add(step);
+                }
+                else
+                {
+                    Console.WriteLine("unknown step {0}, expected 1 to {1}", step, count);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Step 1: the configuration reader and the in-memory instance configuration.
+        /// </summary>
+        private static void RunConfiguration()
         {
             // Looks up the "quotes" instance in the configuration found for this class's type.
             var configuration = new ConfigurationReader(typeof(TestMocksExample)).GetInstanceConfiguration("quotes");
@@ -75,7 +126,13 @@
             // arguments show how "b=x=y" is split.
             var inMemory = new MockInstanceConfiguration("a=1\0b=x=y");
             Console.WriteLine("   from \"a=1\\0b=x=y\": {0}", string.Join(", ", inMemory.Arguments));
-
+        }
+
+        /// <summary>
+        /// Step 2: the objects loader fed registered results.
+        /// </summary>
+        private static void RunObjectsLoader()
+        {
             var loader = new ObjectsLoaderMockImpl();
             // Both results are registered before the calls that consume them. The second also
             // supplies an output value keyed by the parameter name "@total".
@@ -98,7 +155,13 @@
             {
                 Console.WriteLine("   with ThrowLoadObjectsException: {0}", e.Message);
             }
-
+        }
+
+        /// <summary>
+        /// Step 3: the email sender reporting through its event.
+        /// </summary>
+        private static void RunEmailSender()
+        {
             var sender = new EmailSenderMockImpl();
             // The handler prints recipient, subject and body for each of the three sends below:
             // plain, with a priority, and HTML.
@@ -106,7 +169,13 @@
             sender.SendEmail("desk@example.org", "fill", "EURUSD bought");
             sender.SendEmail("desk@example.org", "fill", "USDJPY sold", MailPriority.High);
             sender.SendHtmlEmail("desk@example.org", "report", "<b>done</b>", MailPriority.Low);
-
+        }
+
+        /// <summary>
+        /// Step 4: the mail manager reporting through its callback.
+        /// </summary>
+        private static void RunMailManager()
+        {
             var mailManager = new MailManagerMockImpl();
             var message = new MailMessage();
             // The callback checks the message by reference. After ResetCallback, the second Send
@@ -119,7 +188,13 @@
             // Read through the IMailManager interface, so these are the values the double reports
             // to contract callers.
             Console.WriteLine("   SMTP {0}:{1}, valid {2}, address valid {3}", manager.SmtpSettings.ServerName, manager.SmtpSettings.Port, manager.IsSmtpSettingsValid, manager.CheckForValidMailAddress("x"));
-
+        }
+
+        /// <summary>
+        /// Step 5: the enablement manager.
+        /// </summary>
+        private static void RunEnablementManager()
+        {
             var enablements = new EnablementManagerMock();
             // The subscription is an observer; its last value and state status are printed.
             var chart = enablements.SubscribeForChartEnablement();
@@ -134,7 +209,13 @@
             {
                 Console.WriteLine("   price alert enablement: NotImplementedException");
             }
-
+        }
+
+        /// <summary>
+        /// Step 6: the ini file; SetValue runs only when the second argument is "ini".
+        /// </summary>
+        private static void RunIniFile(string[] args)
+        {
             var iniFile = new IniFileMockImpl();
             Console.WriteLine("6. ini GetValue: {0}, section entries: {1}", iniFile.GetValue("Trading", "Confirm", "no", IniFileIdentifier.Default), iniFile.GetSectionEntries("Trading", IniFileIdentifier.Default).Count);
             // The length check guards the index. SetValue runs only when the second argument is
